The legacy toolbar reader parses fractional numbers, and the sizes, points and rectangles built from them, in whatever culture the user runs. A file that stores "24.9,16" is misread or dropped where the dot is not the decimal separator. Callers need an optional way to say which number format the text is in, for single doubles (node or attribute) and for the comma-separated values alike. When a format is chosen, digit group separators should not be accepted, so a stray one yields the default instead of a wrong number. Calls that choose nothing must behave exactly as today.

The getters that read fractional numbers all go through the two-argument forms of double.TryParse and float.TryParse. Those forms use the current culture, and the comment in GetDouble says as much: the decimal separator follows that culture. That is fine for text a person types, but this text comes from an XML file, which has a fixed spelling no matter who opens it.

The failure is worse than a plain miss. The short TryParse forms also allow digit group separators, and .NET does not check that the groups have a sensible length. Under a German culture the dot is the group separator, so "24.9" parses successfully as 249. GetSize on "24.9,16" then returns 249x16 there, although its own comment promises 24x16. Under a French culture the dot is neither separator, so the parse fails and the caller gets defaultValue. One file therefore gives three answers on three machines.

The root cause is that the caller has no means of stating the format. GetDouble, its attribute overload, GetSize, GetPointF and GetRectangleF take a node and a default, plus a key in the attribute overload, and nothing else. The private Get2Doubles has the same gap. Whoever knows that a given value is always written with a dot cannot pass that knowledge on.

The obvious blunt fix is to switch every parse to the invariant culture. I decide against it. Some existing files may have been written in the user's own culture, and a silent switch would change what those users get today. I would have to check how the values are written before doing that. An option leaves the decision with the caller who knows the source of the text, and leaves every present call alone.

For the shape of the option I choose a trailing IFormatProvider parameter with a null default. A boolean for "invariant" would cover the common case but invent a private convention for something the platform already has a type for. The null default is also convenient because TryParse treats a null provider as the current culture, so the untouched call needs no special branch for the culture itself.

The number styles do need a branch. The short TryParse forms equal NumberStyles.Float together with AllowThousands, so that pair has to stay when no provider is given. When one is given, keeping AllowThousands would bring the same trap back from the other side: GetDouble on "1,5" with the invariant culture would return 15. With Float alone it fails and returns the default, which is the honest answer. A small helper, GetNumberStyles, holds that rule so that it is stated once.

The three list getters and Get2Doubles each repeat the same steps: split on commas, drop empty pieces, compare the count, then parse each piece. Threading a provider and a style through ten separate TryParse calls invites one being forgotten. I prefer one list reader, TryGetNumbers, that takes the expected count and the provider and does the parsing in a loop.

Two element types are involved. Get2Doubles and GetSize parse doubles, while GetPointF and GetRectangleF parse floats. I do not want to read doubles everywhere and cast down, since that rounds twice and could in rare cases shift a float by its last bit. A private delegate matching the four-argument TryParse lets the reader accept either double.TryParse or float.TryParse, so each getter keeps its present precision.

Going through the values: with no provider under an English culture, "24.9,16" still splits into two pieces, parses to 24.9 and 16, and truncates to 24x16. Under a German culture with no provider it still gives 249x16, because nothing was asked for. With CultureInfo.InvariantCulture passed, both machines give 24x16. For GetPointF, "10.5,20" under a German culture gives (105, 20) today and gives (10.5, 20) once the caller passes the invariant culture.

The other rules of the lists have to hold. Empty pieces are dropped, so "1,,2" remains a valid pair in Get2Doubles, and "1,2,3" still falls back to the default. A rectangle needs exactly four numbers in the order x, y, width, height. A null node returns defaultValue before any text is read, so those guards stay ahead of the list reader. The reader leaves its result null on failure, and each getter returns its default in that case without touching it.

There is one limit worth writing down. The comma separates list items whatever provider is chosen, so a culture with a decimal comma cannot express a fraction inside a size, point or rectangle. "1,5,2" is three pieces, not two. That follows from the stored format, which I am not going to change, and it is a good reason to state in the list reader's comment that the split happens first.

For compatibility, the new parameter comes last and is optional, so ordinary calls compile as they are. I considered adding attribute-key overloads for the size, point and rectangle getters as well, but a call such as GetSize(node, default) would then be ambiguous between a Size and a string. That is outside the need anyway. Converting one of these methods to a delegate that spells out its full parameter list would stop compiling; such use is improbable for extension getters, but a build of the whole program settles it.

Some comments need care too. The line in GetDouble about always using the current culture becomes only half the story, and the 24x16 example in GetSize holds only where the dot is the decimal separator. Both should say so. The summary at the top of the file should mention the option, since that is where a reader learns how the getters treat text.

A test should set the thread culture to German and pin both sides: without a provider "24.9,16" gives 249x16, and with the invariant culture it gives 24x16. It should also check that GetDouble returns the supplied default for "1,5" with the invariant culture, that the attribute overload passes the provider along, that a four-number rectangle with fractions survives, and that a wrong number of pieces still yields the default with or without a provider.

@@ -3,12 +3,15 @@
  * Most getters accept a null node and return a default when text is missing or fails to parse, so
  * callers can chain lookups without checks. Key-based overloads first resolve an attribute or
  * child node, then pass it to the overload that parses InnerText. Size, point and rectangle values
- * are comma-separated lists and must have exactly the expected number of parts. Further helpers
- * enumerate children or attributes, merge them, and move nodes to the front by name.
+ * are comma-separated lists and must have exactly the expected number of parts. Fractional numbers
+ * are read in the current culture unless the caller passes a format provider, which then decides the
+ * decimal separator. Further helpers enumerate children or attributes, merge them, and move nodes to
+ * the front by name.
  */
 using Eto.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -96,29 +99,69 @@
       return new Version(major, minor);
     }
 
-    private static (double x, double y) Get2Doubles(Dictionary<string, string> attribs, string key, (double, double) defaultValue)
+    // Matches both double.TryParse and float.TryParse, so TryGetNumbers can read either type.
+    private delegate bool NumberParser<TNumber>(string text, NumberStyles styles, IFormatProvider formatProvider, out TNumber value);
+
+    /// <summary>
+    /// Without a provider this is what the short TryParse overloads use, group separators included.
+    /// With a provider group separators are refused, so "1,5" read as invariant fails instead of
+    /// giving 15.
+    /// </summary>
+    private static NumberStyles GetNumberStyles(IFormatProvider formatProvider)
+    {
+      if (formatProvider is null) return NumberStyles.Float | NumberStyles.AllowThousands;
+      return NumberStyles.Float;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of exactly count numbers. The text is split on commas before any
+    /// number is parsed, whatever the provider, so a decimal comma cannot be used inside a list.
+    /// </summary>
+    /// <returns>True if every part was parsed; otherwise false, with values set to null</returns>
+    private static bool TryGetNumbers<TNumber>(string text, int count, NumberParser<TNumber> parser, IFormatProvider formatProvider, out TNumber[] values)
+    {
+      values = null;
+      var parts = text.Split([','], StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != count) return false;
+
+      var styles = GetNumberStyles(formatProvider);
+      var parsed = new TNumber[count];
+      for (var i = 0; i < count; i++)
+      {
+        if (!parser(parts[i], styles, formatProvider, out parsed[i])) return false;
+      }
+      values = parsed;
+      return true;
+    }
+
+    private static (double x, double y) Get2Doubles(Dictionary<string, string> attribs, string key, (double, double) defaultValue, IFormatProvider formatProvider = null)
     {
       if (!attribs.TryGetValue(key, out var stringValue)) return defaultValue;
       // Empty pieces are dropped, so "1,,2" still yields (1, 2), while "1,2,3" or a single value
       // falls back to defaultValue.
-      var values = stringValue.Split([','], StringSplitOptions.RemoveEmptyEntries);
-      if (values == null || values.Length != 2) return defaultValue;
-      if (!double.TryParse(values[0] ?? string.Empty, out var x)) return defaultValue;
-      if (!double.TryParse(values[1] ?? string.Empty, out var y)) return defaultValue;
-      return (x, y);
-    }
-
-    public static double GetDouble(this XmlNode node, double defaultValue = 0.0)
-    {
-      // Uses the current culture's number format, so the decimal separator follows that culture.
-      if (!double.TryParse(node?.InnerText ?? string.Empty, out var value)) return defaultValue;
+      if (!TryGetNumbers<double>(stringValue, 2, double.TryParse, formatProvider, out var values)) return defaultValue;
+      return (values[0], values[1]);
+    }
+
+    /// <summary>
+    /// Parses the node's text as a double.
+    /// </summary>
+    /// <param name="node">Node to read, may be null</param>
+    /// <param name="defaultValue">Returned when the text is missing or not a number</param>
+    /// <param name="formatProvider">Number format of the text, or null for the current culture</param>
+    public static double GetDouble(this XmlNode node, double defaultValue = 0.0, IFormatProvider formatProvider = null)
+    {
+      // A null provider means the current culture's number format, so the decimal separator then
+      // follows that culture.
+      if (!double.TryParse(node?.InnerText ?? string.Empty, GetNumberStyles(formatProvider), formatProvider, out var value)) return defaultValue;
       return value;
     }
 
     /// <summary>
     /// Reads only the named attribute. A missing attribute arrives as null and yields defaultValue.
-    /// </summary>
-    public static double GetDouble(this XmlNode node, string key, double defaultValue = 0.0) => GetDouble(node?.Attributes?.GetNamedItem(key), defaultValue);
+    /// The format provider is used as in the overload without a key.
+    /// </summary>
+    public static double GetDouble(this XmlNode node, string key, double defaultValue = 0.0, IFormatProvider formatProvider = null) => GetDouble(node?.Attributes?.GetNamedItem(key), defaultValue, formatProvider);
 
     public static Guid GetGuid(this XmlNode node, System.Guid defaultValue = new Guid())
     {
@@ -181,44 +224,52 @@
       return enumValue;
     }
 
-    public static Size GetSize(this XmlNode node, Size defaultValue = default)
+    /// <summary>
+    /// Parses the node's text as "width,height".
+    /// </summary>
+    /// <param name="node">Node to read, may be null</param>
+    /// <param name="defaultValue">Returned when the text is not a list of two numbers</param>
+    /// <param name="formatProvider">Number format of the text, or null for the current culture</param>
+    public static Size GetSize(this XmlNode node, Size defaultValue = default, IFormatProvider formatProvider = null)
     {
       if (node is null)
         return defaultValue;
-      // Both parts are parsed as doubles and truncated toward zero, so "24.9,16" gives 24x16.
-      var values = (node.InnerText ?? string.Empty).Split([','], StringSplitOptions.RemoveEmptyEntries);
-      if (values == null || values.Length != 2) return defaultValue;
-      if (!double.TryParse(values[0] ?? string.Empty, out var w)) return defaultValue;
-      if (!double.TryParse(values[1] ?? string.Empty, out var h)) return defaultValue;
-      return new Size((int)w, (int)h);
-    }
-
-    public static PointF GetPointF(this XmlNode node, PointF defaultValue = default)
+      // Both parts are parsed as doubles and truncated toward zero, so "24.9,16" gives 24x16 when
+      // the number format in use has '.' as its decimal separator.
+      if (!TryGetNumbers<double>(node.InnerText ?? string.Empty, 2, double.TryParse, formatProvider, out var values)) return defaultValue;
+      return new Size((int)values[0], (int)values[1]);
+    }
+
+    /// <summary>
+    /// Parses the node's text as "x,y".
+    /// </summary>
+    /// <param name="node">Node to read, may be null</param>
+    /// <param name="defaultValue">Returned when the text is not a list of two numbers</param>
+    /// <param name="formatProvider">Number format of the text, or null for the current culture</param>
+    public static PointF GetPointF(this XmlNode node, PointF defaultValue = default, IFormatProvider formatProvider = null)
     {
       if (node is null)
         return defaultValue;
       // Expects exactly two comma-separated floats: "10,20" gives (10, 20), and any other shape
       // gives defaultValue.
-      var values = (node.InnerText ?? string.Empty).Split([','], StringSplitOptions.RemoveEmptyEntries);
-      if (values == null || values.Length != 2) return defaultValue;
-      if (!float.TryParse(values[0] ?? string.Empty, out var x)) return defaultValue;
-      if (!float.TryParse(values[1] ?? string.Empty, out var y)) return defaultValue;
-      return new PointF(x, y);
-    }
-
-    public static RectangleF GetRectangleF(this XmlNode node, RectangleF defaultValue = default)
+      if (!TryGetNumbers<float>(node.InnerText ?? string.Empty, 2, float.TryParse, formatProvider, out var values)) return defaultValue;
+      return new PointF(values[0], values[1]);
+    }
+
+    /// <summary>
+    /// Parses the node's text as "x,y,width,height".
+    /// </summary>
+    /// <param name="node">Node to read, may be null</param>
+    /// <param name="defaultValue">Returned when the text is not a list of four numbers</param>
+    /// <param name="formatProvider">Number format of the text, or null for the current culture</param>
+    public static RectangleF GetRectangleF(this XmlNode node, RectangleF defaultValue = default, IFormatProvider formatProvider = null)
     {
       if (node is null)
         return defaultValue;
-      var values = (node.InnerText ?? string.Empty).Split([','], StringSplitOptions.RemoveEmptyEntries);
       // Takes four floats in the order x, y, width, height, as passed to the RectangleF
       // constructor.
-      if (values == null || values.Length != 4) return defaultValue;
-      if (!float.TryParse(values[0] ?? string.Empty, out var x)) return defaultValue;
-      if (!float.TryParse(values[1] ?? string.Empty, out var y)) return defaultValue;
-      if (!float.TryParse(values[2] ?? string.Empty, out var z)) return defaultValue;
-      if (!float.TryParse(values[3] ?? string.Empty, out var w)) return defaultValue;
-      return new RectangleF(x, y, z, w);
+      if (!TryGetNumbers<float>(node.InnerText ?? string.Empty, 4, float.TryParse, formatProvider, out var values)) return defaultValue;
+      return new RectangleF(values[0], values[1], values[2], values[3]);
     }
     /// <summary>
     /// Try get the specific node from a parent node
